Filling a reward cell does more work than the result needs. Lists of packs and rewards bind many of these cells in a row, so the waste repeats per cell. A general prop reward builds a temporary prop object only to read its id and count back, every refill sets both layout nodes again even when the layout is unchanged, the blueprint id is fetched anew for each lookup, and setting the background sprite searches for the root Image each time. Make binding and rebinding cheaper, with every cell looking exactly as it does today and all public methods unchanged.

The fill path of this cell is its hot path. Pack screens loop over their rewards and call InitView, SetHasGetMask and SetRewardBgColor on each cell, so whatever InitView wastes is multiplied by the number of rewards and again by every refresh. None of the single costs is large, but they are all avoidable, and they sit in the one place that runs per cell.

The clearest waste is in the GameProps branch of InitView(BaseRewardItem). It calls BasePropDetail.Create with the reward's id and count, stores the result in the propDetail field, and calls UpdatePropView, which reads exactly those two values back. The object exists only because UpdatePropView takes its input from a field. That is probably a managed allocation per prop reward, and the field then keeps the object alive until the cell is filled with another prop.

I want UpdatePropView to receive the prop id directly. The two callers then set the count text themselves, each from its own source. I prefer this to passing the count as a second parameter, because the numeric type of AwardPropCount is declared elsewhere and I don't want to force a conversion. The Coach branch already hands rewardItem.AwardPropCount to SetCurrencyCountText, so that call is known to accept it. With no reader left, the propDetail field can go.

Take a GameProps reward with id 1001 and count 5. Today the branch creates a detail from 1001 and 5, stores it, switches the nodes, sets the sprite for 1001 and writes the currency text for 5. Afterwards the sprite is set from (PropsIdEnum)rewardItem.AwardPropId, which is 1001, and the text comes from 5, with no object in between. This assumes that Create copies the id and count through unchanged, which its arguments suggest but which still has to be checked; if it adjusted the count, the text would differ.

The second cost is node switching. UpdatePrintView, UpdatePrintView2, UpdatePropView and the Coach branch each call SetActive on both PrintNode and PropNode on every fill. Unity does little when the state already matches, but each call still crosses into native code, and a refreshed list usually keeps the same layout. The showType field is already meant to say which layout is up, so I can make it the guard: a small ShowNode method returns when the requested layout is the current one, and otherwise records it and sets both nodes.

For that guard to be right, showType must change only together with the nodes. At present the InitView overloads assign it before the update methods run, which would make the guard believe the switch had already happened, so those assignments have to go. The Coach branch is the opposite trap: it shows the prop node but never touches showType. A cell filled with a blueprint and then a coach reward is left with showType at Print while PropNode is visible, and a later blueprint would be skipped by the guard. Coach therefore has to go through ShowNode(ShowType.Prop) as well.

Consider a fresh cell filled with a prop, another prop, and then a blueprint. Today that is six SetActive calls. With the guard, the first fill moves showType from None to Prop and makes two calls, the second makes none, and the blueprint moves it to Print and makes two more, so four in total with the same nodes visible after each step. The guard does rely on nothing outside this class toggling those two nodes, which is probably true since the ui binding is private to the cell, but it deserves a quick search.

The blueprint view walks printInfoWithCount.info.BlueprintId three times, once each for the background path, icon path and icon colour. Reading it once into a local is a small saving, and it makes plain that all three lookups concern the same blueprint. For id 12 the helpers still receive 12 in the same order. I leave the tint difference between UpdatePrintView and UpdatePrintView2 alone, because changing it would alter how cells look. I also don't skip sprite assignments when a path repeats: the loading behind SetSpritePath may be asynchronous, and remembering paths here could leave a wrong image in place.

SetBgSprite fetches the root Image on every call, although the class keeps it in bg. Its comment gives the reason: the call must work before OnAwake has run. So I use bg when it is set and fall back to GetComponent otherwise. I don't store the fallback result in bg, because that field is assigned in OnAwake and filling it early could change what other methods do before that point.

A test should pin the visible node and count text over a sequence that mixes blueprint, coach, prop and blueprint again on one cell, since that is where a stale showType would show. It should also call SetBgSprite both before and after OnAwake. One small ordering shift remains: a null prop detail still throws, but now before the nodes are switched instead of after.

@@ -32,7 +32,6 @@
     private int initSource = 1;
 
     private PrintInfoWithCount printInfoWithCount;
-    private BasePropDetail propDetail = null;
     private BaseRewardItem rewardItem = null;
     
     private Image bg;
@@ -57,7 +56,6 @@
     public void InitView(PrintInfoWithCount info)
     {
         initSource = 1;
-        showType = ShowType.Print;
 
         printInfoWithCount = info;
 
@@ -70,10 +68,9 @@
     public void InitView(BasePropDetail propDetail)
     {
         initSource = 2;
-        showType = ShowType.Prop;
-        this.propDetail = propDetail;
-
-        UpdatePropView();
+
+        UpdatePropView((PropsIdEnum)propDetail.AwardPropID);
+        ui.txtCount.SetCurrencyCountText(propDetail.AwardPropCount);
     }
 
     /// <summary>
@@ -85,38 +82,50 @@
         initSource = 3;
         if (rewardItem.RewardType == RewardTypeEnum.Blueprint)
         {
-            showType = ShowType.Print;
             UpdatePrintView2(rewardItem);
         }
         else if (rewardItem.RewardType == RewardTypeEnum.GameProps)
         {
-            showType = ShowType.Prop;
-            // A new prop detail is built from the reward's id and count so the shared prop view
-            // can render it.
-            propDetail = BasePropDetail.Create(rewardItem.AwardPropId, rewardItem.AwardPropCount);
-            UpdatePropView();
+            // The reward already carries the id and count, so the shared prop view is filled from
+            // it directly, without building a prop detail per cell.
+            UpdatePropView((PropsIdEnum)rewardItem.AwardPropId);
+            ui.txtCount.SetCurrencyCountText(rewardItem.AwardPropCount);
         }
         else if (rewardItem.RewardType == RewardTypeEnum.Coach)
         {
             // Coach rewards reuse the prop node but draw the reward's own icon path instead of a
             // prop sprite.
-            ui.PrintNode.SetActive(false);
-            ui.PropNode.SetActive(true);
+            ShowNode(ShowType.Prop);
             ui.prop.SetSpritePath(rewardItem.IconPath);
             ui.txtCount.SetCurrencyCountText(rewardItem.AwardPropCount);
         }
     }
 
+    /// <summary>
+    /// 切换显示的节点，布局没有变化时不重复设置
+    /// </summary>
+    private void ShowNode(ShowType type)
+    {
+        // showType starts as None, so the first fill always sets both nodes. It must only change
+        // here, together with the nodes, or a later switch would be skipped.
+        if (showType == type)
+            return;
+
+        showType = type;
+        ui.PrintNode.SetActive(type == ShowType.Print);
+        ui.PropNode.SetActive(type == ShowType.Prop);
+    }
+
     private void UpdatePrintView()
     {
-        ui.PrintNode.SetActive(true);
-        ui.PropNode.SetActive(false);
-
-        ui.printBg.SetSpritePath(BlueprintCfgHelper.GetPrintBgPath(printInfoWithCount.info.BlueprintId));
-        ui.printIcon.SetSpritePath(BlueprintCfgHelper.GetPrintIconPath(printInfoWithCount.info.BlueprintId));
+        ShowNode(ShowType.Print);
+
+        var blueprintId = printInfoWithCount.info.BlueprintId;
+        ui.printBg.SetSpritePath(BlueprintCfgHelper.GetPrintBgPath(blueprintId));
+        ui.printIcon.SetSpritePath(BlueprintCfgHelper.GetPrintIconPath(blueprintId));
         // Unlike UpdatePrintView2, this view also tints the icon with the color from the blueprint
         // config.
-        ui.printIcon.SetColor(BlueprintCfgHelper.GetPrintIconColor(printInfoWithCount.info.BlueprintId));
+        ui.printIcon.SetColor(BlueprintCfgHelper.GetPrintIconColor(blueprintId));
         ui.txtCount.SetText(printInfoWithCount.count.ToString());
     }
 
@@ -125,21 +134,21 @@
     /// </summary>
     private void UpdatePrintView2(BaseRewardItem item)
     {
-        ui.PrintNode.SetActive(true);
-        ui.PropNode.SetActive(false);
+        ShowNode(ShowType.Print);
 
         ui.printBg.SetSpritePath(item.IconBgPath);
         ui.printIcon.SetSpritePath(item.IconPath);
         ui.txtCount.SetText(item.AwardPropCount.ToString());
     }
 
-    private void UpdatePropView()
-    {
-        ui.PrintNode.SetActive(false);
-        ui.PropNode.SetActive(true);
-
-        ui.prop.SetPropSprite((PropsIdEnum)propDetail.AwardPropID);
-        ui.txtCount.SetCurrencyCountText(propDetail.AwardPropCount);
+    /// <summary>
+    /// 显示道具图标，数量由调用方设置
+    /// </summary>
+    private void UpdatePropView(PropsIdEnum propId)
+    {
+        ShowNode(ShowType.Prop);
+
+        ui.prop.SetPropSprite(propId);
     }
 
     /// <summary>
@@ -181,12 +190,12 @@
     /// <param name="path"></param>
     public void SetBgSprite(string path)
     {
-        // Fetches the root Image again instead of using the cached bg, so it works before OnAwake
-        // has run.
-        Image bg =this.transform.GetComponent<Image>();
+        // Uses the cached root Image when there is one, and fetches it only when bg is not set, so
+        // it still works before OnAwake has run.
+        Image image = bg != null ? bg : transform.GetComponent<Image>();
 
         //替换图片
-        bg?.SetSpritePath(path);
+        image?.SetSpritePath(path);
     }
     
     /// <summary>
